The coin burst in the mission reward popup always uses the same number of coins over the same fixed area, so tuning its density or fitting it to a different layout means changing code and rebuilding. Let whoever sets up the popup choose the coin count and the spawn area in the Unity inspector. A popup nobody has tuned must look exactly as it does now.

The burst is driven by literals. The loop runs while `a < 50`, and each coin is placed with `Math.Random(-400f, 400f)` horizontally and `Math.Random(-500f, 600f)` vertically. The class already exposes its nodes as public fields for setup in the inspector, yet the values that decide how busy and how wide the burst is can only be reached by editing the callback. These are visual choices, and they are best made while looking at the popup.

I add three public fields next to the node fields: `coinCount`, `coinAreaMin` and `coinAreaMax`. The two corners are `Vector2`, which fits because the box is not symmetric vertically: it runs from -500 to 600. A single size would either shift the present burst or need a separate centre offset. Plain fields with initialisers are enough here; another serializable struct would add a type for just three values. I also leave the coin's scale, rotation and stagger delays alone, since the need is about density and placement, and exposing every number would clutter the inspector.

Defaults matter most for compatibility. The initialisers are 50, (-400, -500) and (400, 600), the same numbers as the literals they replace. Unity keeps a field initialiser when an existing prefab or scene holds no saved value for that field, so popups set up earlier should keep today's burst. The controller holds this popup in a field of type `CurrencyMission`, and that still compiles because nothing existing is renamed or changes type. The arguments given to `Math.Random` remain floats, as `x` and `y` of a `Vector2` are floats, so the same overload is picked.

With the defaults, the present and the new lines both create 50 coins with x between -400 and 400 and y between -500 and 600. Now take a smaller layout with a count of 10 and corners (-200, -100) and (200, 100). Today there is no way to ask for that, and a coin can still land at x 350, y 550. With the fields set, the loop runs 10 times and every coin is drawn from the range -200 to 200 by -100 to 100. A count of 0, or a negative one, makes the loop condition false at once and gives no coins, which is a reasonable way to switch the burst off. Equal corners should put all coins on one spot. Swapped corners depend on how `Math.Random` treats a minimum above its maximum, which still has to be checked, so the tooltips name the lower left and upper right corners explicitly.

The comments beside the loop and the position call state the fixed count and box size, so they have to change as well. A test should pin down the three default values on a fresh component, that a count of 10 creates 10 elements and a count of 0 creates none, and that positions stay within custom corners. It should also confirm that the reward is still credited when the count is 0; that step is probably independent of the loop, but it is the one result that must never hinge on a visual setting.

@@ -33,6 +33,20 @@
         public Node background;
         public Node decoration1;
         public Node decoration2;
+
+        /// <summary>
+        /// Look of the coin burst played with the reward. The defaults apply to every popup that
+        /// has no values of its own set in the inspector.
+        /// </summary>
+        [Header("CurrencyMission coin burst")]
+        [Tooltip("Number of coins in the burst; 0 plays no coins.")]
+        public int coinCount = 50;
+
+        [Tooltip("Lower left corner of the area in which coins appear.")]
+        public Vector2 coinAreaMin = new Vector2(-400f, -500f);
+
+        [Tooltip("Upper right corner of the area in which coins appear.")]
+        public Vector2 coinAreaMax = new Vector2(400f, 600f);
         
         protected override void OnCreate()
         {
@@ -116,9 +130,10 @@
                                 currency.Delay(0.5f),
                                 currency.Finish(() =>
                                 {
-                                    // Spawns 50 short-lived coin elements from the controller's
-                                    // currency element factory, each animated independently.
-                                    for (var a = 0; a < 50; a++)
+                                    // Spawns coinCount short-lived coin elements from the
+                                    // controller's currency element factory, each animated
+                                    // independently.
+                                    for (var a = 0; a < coinCount; a++)
                                     {
                                         var element = controller.elements.currency.Create();
                                         
@@ -135,9 +150,12 @@
                                          
                                          element.SetRotation(0f, 0f, 0f);
 
-                                         // Random spot inside a box 800 units wide, from x -400 to
-                                         // 400, and 1100 units tall, from y -500 to 600.
-                                         element.SetPosition(Math.Random(-400f, 400f), Math.Random(-500f, 600f));
+                                         // Random spot inside the box spanned by coinAreaMin and
+                                         // coinAreaMax.
+                                         element.SetPosition(
+                                             Math.Random(coinAreaMin.x, coinAreaMax.x),
+                                             Math.Random(coinAreaMin.y, coinAreaMax.y)
+                                         );
                                          
                                          // Each random delay of 0 to 0.1 s before the pop and 0 to
                                          // 0.2 s after it staggers the coins so they do not move
